A screen-data quote request whose StoreProcedureName the called operation does not handle runs nothing, yet its outcome is taken from whatever error text was there beforehand. If that text is empty, Save and Delete report success, so a user can be told a quote was saved or deleted when nothing happened; Load leaves the earlier result type and data in place. Such requests should always be reported as failed: an alert from Save, an error from Load and Delete, with a message saying the operation is not supported and no leftover data. Supported requests must behave as they do now.

The three operations here share one habit: they compare StoreProcedureName from Hash with a set of known names, call the DAO in the branch that matches, and then judge the outcome by looking at ExcMessage. That works as long as some branch matches. When none does, no DAO call happens, nothing assigns ExcMessage, and the check that follows reads a value that has nothing to do with the request being handled.

Save shows it most plainly. Its chain covers insert, update, CreateNew, Search, Other and GetView, and after the last of these there is no closing else. Control drops to the test of ExcMessage against string.Empty, and if that holds, ResultType becomes Success. The comment above the test even admits that with no matching name the earlier ExcMessage decides the outcome. That is an accurate description of a defect: a save that never ran can be announced as one that worked.

Delete has the same hole in a smaller form. DeleteData is called only inside the branch for StoreProcDelete, but the success lines sit after that branch and need only an empty ExcMessage. A request with a misspelt or missing procedure name therefore ends with DeletedSuccessfully, and the record is still there. For someone removing an entry, that is the worst answer available, because it gives them no reason to look again.

Load is milder but still wrong. Each of its five branches sets ResultType to Success itself, so an unknown name does not directly claim success. It simply leaves ResultType and DataSource as they were and consults an ExcMessage it did not produce. On an instance that has already served a successful load, the caller sees the earlier Success together with the earlier data, as though the second request had returned them.

A concrete case: take a screen-data request to Delete with StoreProcedureName set to "Archive", which I assume is not the value of StoreProcDelete, while ExcMessage is "" from an earlier call. Today the branch is skipped, the inequality against string.Empty is false, Message becomes DeletedSuccessfully and ResultType becomes Success. With the new lines the name is tested first, ResultType becomes Error, Message and ExcMessage both read "Unable to delete record: the requested operation is not supported", and the method returns before it reaches DeleteData.

The same name sent to Save, again with ExcMessage at "", gets Success today. Under the new lines it falls into the closing else, gets Alert with "Unable to save record: the requested operation is not supported", and returns. If ExcMessage had instead held "timeout" from an earlier failure, today's test would go the other way and blame this request for a timeout it never had. The new result is the same in both situations, which is the point: the outcome depends on the request and not on history.

The tempting small fix is to set ExcMessage to string.Empty at the start of each operation. That removes the dependence on history but makes the main problem certain, since every unhandled name would then pass the success test in Save and Delete. Starting it at some non-empty text instead would make Save and Delete fail, but it hides the decision in an initial value and leaves the reader to work out why. An explicit branch for the name nobody handles says what is meant.

I also consider checking the name against a list of allowed names before the chain starts. That list would repeat the names in the chain, and the two could drift apart when somebody adds a procedure. A final else in Save and Load cannot drift, because it catches exactly what the branches above it do not. Delete knows a single name, so there the check reads better turned round: refuse anything other than StoreProcDelete, return, and let the delete and its audit entries follow without the extra nesting.

For the else to be easy to see, the chains should be shorter. In Save, the CreateNew, Search, Other and GetView branches all make the identical UpdateData call and write no audit entry, so I join them under one condition. In Load, CreateNew and GetView both select through the DAO already built, while Update, Other and Search all swap in the SProcTableScreenData DAO first, so five branches become two. The names are still tested in an order that leads to the same call for each of them. Reading the procedure name once into a local keeps those joined conditions legible.

The failure itself goes through one small private method, because the three operations need the same four assignments and differ only in text and level. It sets ExcMessage as well as Message, since a caller that inspects either one ought to see the failure. It also clears DataSource: without that, a grid bound to the model could show rows from the previous request beside an error. Any later supported request hands ExcMessage to the DAO as an out argument, so the refusal text does not leak into it.

On the level, Load and Delete already use Error when ExcMessage signals a problem, so an unsupported name gets Error there too. Save is different: its own refusals are probably shown as Alert, and callers probably style or branch on that, so I keep Alert for Save. I do not put the offending procedure name into the message. It comes straight from the request and means little to the person reading the screen, so fixed wording is enough.

Some neighbouring behaviour stays deliberately as it is. A null ExcMessage after a real DAO call still counts as a failure in Save and Delete, and a failed delete still shows the odd text about loading a record from a new question. Both deserve a look, but neither is about requests that run nothing, and changing them would alter what supported requests return. The audit calls keep their arguments and their conditions; in Delete they only move out one level.

The comments need to follow. The ones in Save and Delete that describe the earlier ExcMessage deciding the outcome become false, so they have to say instead that only a request which reached the DAO gets that far. The summary at the top of the file should state the new rule and the two levels, because it already lists where outcomes go. One thing still has to be checked: whether any screen calls these operations with an unhandled name and quietly relies on the success answer. I think that is unlikely, since such a call achieves nothing.

Tests should pin the outcome against history. For each operation I would send an unhandled name, and an absent one, once with ExcMessage at "" and once with leftover text, and expect the same failure level and message, a null DataSource and no insert, update, select or delete call on a substitute DAO. A second set should run every supported name and confirm that it still reaches the same DAO method as now, including the DAO swap in Load for Update, Other and Search. A final case should follow a refused request with a supported one on the same instance and expect a clean success.

@@ -5,7 +5,9 @@
  * entry whose type depends on the AppModule value in Hash: the "Pr_Quote_Save" name gives a
  * thought-of-the-day entry, and the Joke constant gives a joke-of-the-day entry. Load picks
  * between that DAO and SProcTableScreenData by StoreProcedureName. Outcomes go to the inherited
- * Message, ExcMessage, ResultType and DataSource.
+ * Message, ExcMessage, ResultType and DataSource. A screen-data request whose StoreProcedureName
+ * the called operation does not handle runs nothing and is reported as a failure: Alert from Save,
+ * Error from Load and Delete.
  */
 using System;
 using System.IO;
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Records the outcome of a screen-data request whose procedure name the called operation
+        /// does not handle. No insert, update, select or delete ran, so data left by an earlier
+        /// request is cleared and the reason goes to both message fields.
+        /// </summary>
+        private void RejectProcedure(string reason, Enums.Result result)
+        {
+            DataSource = null;
+            ExcMessage = reason;
+            Message = reason;
+            ResultType = result;
+        }
+
+        /// <summary>
         /// Acts only for screen-data requests. The CRUD mode from Create, Update or Save is used
         /// only as the mode passed to the audit writer; the procedure name in Hash chooses the DAO
         /// call.
@@ -68,9 +83,11 @@
                 if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ScreenData)
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("Pr_Quote_Save");
+                    string procedure = ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]);
+
                     // For an insert, the DAO's return value is stored in DataSource and, converted
                     // to a string, becomes the audited record id.
-                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcInsert)
+                    if (procedure == DefineModuleMethods.StoreProcInsert)
                     {
                         DataSource = dao.InsertData(Hash, out ExcMessage);
 
@@ -87,7 +104,7 @@
                             AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash[DefineModulePropert.ThoughtHead]), ValueConverter.Str(Hash[DefineModulePropert.ThoughtDetail]), null, mode, AuditController.AuditTypes.Joke_Of_The_Day);
                         }
                     }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcUpdate)
+                    else if (procedure == DefineModuleMethods.StoreProcUpdate)
                     {
                         // For an update, the audited id comes from ThoughtPid in Hash, not from
                         // the DAO result.
@@ -101,30 +118,25 @@
                             AuditController.WriteAudit(ValueConverter.Str(Hash[DefineModulePropert.ThoughtPid]), ValueConverter.Str(Hash[DefineModulePropert.ThoughtHead]), ValueConverter.Str(Hash[DefineModulePropert.ThoughtDetail]), null, mode, AuditController.AuditTypes.Joke_Of_The_Day);
                         }
                     }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcCreateNew)
+                    else if (procedure == DefineModuleMethods.StoreProcCreateNew
+                        || procedure == DefineModuleMethods.StoreProcSearch
+                        || procedure == DefineModuleMethods.StoreProcOther
+                        || procedure == DefineModuleMethods.StoreProcGetView)
                     {
                         // CreateNew, Search, Other and GetView all call UpdateData and write no
                         // audit entry, whatever AppModule holds.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
-
-                    }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcSearch)
-                    {
-                        DataSource = dao.UpdateData(Hash, out ExcMessage);
-                    }
-
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcOther)
-                    {
-                        DataSource = dao.UpdateData(Hash, out ExcMessage);
-                    }
-
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcGetView)
-                    {
-                        DataSource = dao.UpdateData(Hash, out ExcMessage);
-                    }
-
-                    // A null ExcMessage fails this test. If no procedure name matched, the earlier
-                    // ExcMessage decides the outcome.
+                    }
+                    else
+                    {
+                        // Nothing was saved, so ExcMessage says nothing about this request and
+                        // must not be read as a success.
+                        RejectProcedure("Unable to save record: the requested operation is not supported", Enums.Result.Alert);
+                        return;
+                    }
+
+                    // A null ExcMessage fails this test. Only a request that reached the DAO gets
+                    // here, so ExcMessage always belongs to this request.
                     if (ExcMessage == string.Empty)
                     {
                         ResultType = Enums.Result.Success;
@@ -155,19 +167,19 @@
                 if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ScreenData)
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("Pr_Quote_Save");
+                    string procedure = ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]);
+
                     // CreateNew and GetView keep the "Pr_Quote_Save" DAO built above and call
                     // SelectData on it.
-                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcCreateNew)
+                    if (procedure == DefineModuleMethods.StoreProcCreateNew
+                        || procedure == DefineModuleMethods.StoreProcGetView)
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcGetView)
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcUpdate)
+                    else if (procedure == DefineModuleMethods.StoreProcUpdate
+                        || procedure == DefineModuleMethods.StoreProcOther
+                        || procedure == DefineModuleMethods.StoreProcSearch)
                     {
                         // Update, Other and Search replace the first DAO with an
                         // SProcTableScreenData DAO before selecting.
@@ -175,18 +187,11 @@
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcOther)
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(SProcTableScreenData);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcSearch)
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(SProcTableScreenData);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                    else
+                    {
+                        // Nothing was selected, so an earlier result must not pass for this one.
+                        RejectProcedure("Unable to load record: the requested operation is not supported", Enums.Result.Error);
+                        return;
                     }
                     // A non-empty ExcMessage turns the Success above into Error. No return
                     // follows, but nothing comes after this check anyway.
@@ -210,33 +215,35 @@
                 if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ScreenData)
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("Pr_Quote_Save");
-                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcDelete)
-                    {
-                        DataSource = dao.DeleteData(Hash, out ExcMessage);
-
-                        // After a delete with no error, the audit entry carries ThoughtPid from
-                        // Hash, empty head and detail texts, and the Delete mode, typed by
-                        // AppModule as in Save.
-                        if (ExcMessage == string.Empty && ValueConverter.Str(Hash[DefineModuleMethods.AppModule]) == "Pr_Quote_Save")
-                        {
-                            AuditController.WriteAudit(ValueConverter.Str(Hash[DefineModulePropert.ThoughtPid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Thought_Of_The_Day);
-                        }
-                        else if (ExcMessage == string.Empty && ValueConverter.Str(Hash[DefineModuleMethods.AppModule]) == DefineModuleMethods.Joke)
-                        {
-                            AuditController.WriteAudit(ValueConverter.Str(Hash[DefineModulePropert.ThoughtPid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Joke_Of_The_Day);
-                        }
-                    }
-                    // Compares against string.Empty, so null also counts as failure. If
-                    // StoreProcedureName was not StoreProcDelete, no delete ran, and the earlier
-                    // ExcMessage decides.
+                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) != DefineModuleMethods.StoreProcDelete)
+                    {
+                        // Nothing was deleted, so the request must not end as a success.
+                        RejectProcedure("Unable to delete record: the requested operation is not supported", Enums.Result.Error);
+                        return;
+                    }
+
+                    DataSource = dao.DeleteData(Hash, out ExcMessage);
+
+                    // After a delete with no error, the audit entry carries ThoughtPid from
+                    // Hash, empty head and detail texts, and the Delete mode, typed by
+                    // AppModule as in Save.
+                    if (ExcMessage == string.Empty && ValueConverter.Str(Hash[DefineModuleMethods.AppModule]) == "Pr_Quote_Save")
+                    {
+                        AuditController.WriteAudit(ValueConverter.Str(Hash[DefineModulePropert.ThoughtPid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Thought_Of_The_Day);
+                    }
+                    else if (ExcMessage == string.Empty && ValueConverter.Str(Hash[DefineModuleMethods.AppModule]) == DefineModuleMethods.Joke)
+                    {
+                        AuditController.WriteAudit(ValueConverter.Str(Hash[DefineModulePropert.ThoughtPid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Joke_Of_The_Day);
+                    }
+
+                    // Compares against string.Empty, so null also counts as failure.
                     if (ExcMessage != string.Empty)
                     {
                         Message = "Unable to load record from new question";
                         ResultType = Enums.Result.Error;
                         return;
                     }
-                    // Reached only when ExcMessage is empty, which includes a request that named
-                    // no delete procedure.
+                    // Reached only after DeleteData ran and left ExcMessage empty.
                     Message = DefineModuleErroMsg.DeletedSuccessfully;
                     ResultType = Enums.Result.Success;
                 }
